When components are drawn from the drawer list, the progress bar is sized to every entry, including those marked not to be drawn. Skipped entries never move it, so a list with several of them finishes with the bar visibly short, as if drawing had stopped early. If every entry is marked that way, a transaction and a bar are still opened for no work.

The bar should cover only the components that will be drawn and reach its end when they are done. With nothing to draw, neither bar nor transaction should be opened. Which components are drawn, and the collected ids, must stay as they are.

DrawList starts its progress bar with a range of 0 to Count, and Count is the number of entries in the dictionary, whatever their state. Inside the loop, an entry whose DontDraw is true hits `continue` before `progress.MeterProgress()` is reached. So the range is measured in entries, while the steps are measured in entries that are really drawn. The two agree only when nothing is skipped. The summary above the method even admits this, saying that the range is the full Count but skipped drawers do not advance it.

Take a list of five drawers of which three have DontDraw set. Today the bar starts at 0 to 5, MeterProgress runs twice, and the bar is disposed at two fifths. The work is complete, but the user sees something that looks abandoned. With the range taken from the drawers that will be drawn, the same list gives 0 to 2 and two steps, so the bar ends full. A list with no skipped drawers, say three out of three, gives 0 to 3 both before and after.

The guard at the top has the same confusion. It returns only when Count is 0, so four drawers that are all marked DontDraw get past it, and the method opens a TelriRexTransaction and a ProgressBar with range 0 to 4 that never moves. Once I have the number of drawers to draw, that number is the right thing to test, and a result of 0 covers both the empty list and the fully skipped one. This matters in practice because TelriRexEventQueue adds some drawers with the last argument true and later calls DrawList on its list, so mixed lists, and probably fully skipped ones, do occur.

The cheapest alternative is to move MeterProgress above the DontDraw test so that skipped entries advance the bar too. It would then reach the end, but it would jump through entries that cost nothing, and the share shown would say little about the drawing still to do. It also leaves the fully skipped case opening a bar and a transaction for nothing. Counting the real work first solves both with one number.

I also considered gathering the drawers to draw into a separate list and looping over that. It would give a matching count, but it would fix the choice before the first Draw, whereas the loop now reads DontDraw on each entry as it comes to it. If something changes a drawer's mark during the pass, the present loop respects it. I have no reason to alter what gets drawn for the sake of a bar, so I keep the loop and its test and only count beforehand, in a small private method. In that unlikely case the bar may be off by a step, which is harmless.

Failures need a thought, because a bar that must reach its end cannot lose steps to exceptions. MeterProgress is called before `drawer.Draw()`, so a drawer that throws has already taken its step, and the summary says the loop then moves on to the rest. That order has to remain, and it is worth a short comment so nobody later moves the step below Draw. The count itself reads DontDraw outside the loop's try, so a null entry would now surface to the caller; the entries are probably never null, since merging already goes through the drawer's Component.

For callers, the signature and the optional objectIds collection stay the same. The visible differences are the bar's range and the absence of a bar and transaction when everything is skipped. The one thing to check is whether opening TelriRexTransaction has a side effect that someone depends on even with no drawing; I think that is improbable. Both the file's opening comment and the method summary describe the bar, so they have to tell the new story.

A test should pin down the number of steps against the range: two drawable drawers among five should start a range of 0 to 2 and advance twice, including when one of those two throws. A second case should hold four skipped drawers and confirm that no progress bar is started and a supplied ObjectIdCollection stays empty. A third, with nothing skipped, should show the range still equal to Count.

@@ -1,8 +1,8 @@
 /*
  * Holds one ComponentDrawer per component id and draws them in one pass. AddDrawer merges a second
  * request for the same component into the existing drawer. DrawList draws every drawer not marked
- * DontDraw inside a single transaction with a progress bar. DrawComponentIds loads every component
- * xdata on first read and caches it.
+ * DontDraw inside a single transaction with a progress bar sized to those drawers, and opens neither
+ * when there are none. DrawComponentIds loads every component xdata on first read and caches it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RalnoVel.TelriRex.Business;
@@ -54,29 +54,34 @@
     
     /// <summary>
     /// A failing drawer's exception is shown and the loop moves on to the rest. Valid ids of drawn
-    /// entities are appended to objectIds when it is given. The progress range is the full Count,
-    /// but skipped drawers do not advance it.
+    /// entities are appended to objectIds when it is given. The progress range is the number of
+    /// drawers not marked DontDraw, so the bar reaches its end when the last one is handled.
+    /// Without any such drawer no transaction or progress bar is opened.
     /// </summary>
     public void DrawList(ObjectIdCollection objectIds = null)
     {
-      if (Count == 0) return;
+      // Skipped drawers are no work, so a list holding only those counts as empty.
+      int drawCount = CountDrawersToDraw();
+      if (drawCount == 0) return;
       
       using (TelriRexTransaction trans = new TelriRexTransaction())
       {
         using (ProgressBar progress = new ProgressBar())
         {
-          progress.Start(StringsCta.DrawingComponents, 0, Count);
+          progress.Start(StringsCta.DrawingComponents, 0, drawCount);
           foreach (KeyValuePair<Guid, ComponentDrawer> pair in this)
           {
             try
             {
               ComponentDrawer drawer = pair.Value;
               
+              // Not part of the progress range, so it must not advance the bar.
               if (drawer.DontDraw)
               {
                 continue;
               }
 
+              // Advance before drawing, so a drawer that fails still takes its step.
               progress.MeterProgress();
               ObjectId objectId = drawer.Draw();
 
@@ -92,6 +97,21 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Counts the drawers DrawList has to draw, which are those not marked DontDraw.
+    /// </summary>
+    private int CountDrawersToDraw()
+    {
+      int count = 0;
+
+      foreach (ComponentDrawer drawer in Values)
+      {
+        if (!drawer.DontDraw) count++;
+      }
+
+      return count;
     }
 
     /// <summary>
